A melting update request carries each charge line's quantity and, separately, its batch-wise split. Nothing checks that the two agree. A line can claim 100 consumed while its batches account for 90, and nobody notices before the data is saved. The update service needs a way to find charge lines, new or corrected, whose batch split does not add up to the line's quantity.

Today a charge line in `MeltingChargeEntry` holds `consumptionqty` and a `BatchDetails` tree. The per-batch quantities sit three levels down, in `ItemWiseBatchWiseStock.row`, each as a `ConsumptionQty`. The model treats them as two independent values. Any code that wants to know whether the split is consistent has to walk the nullable chain itself and sum the rows. Corrected lines arrive in `UPDATECHARGEENTRY` as `MeltingChargeEntryUpdate`, which inherits the same fields, so the same check applies to them. The service reads `obj.chargeEntry` and `obj.UPDATECHARGEENTRY` directly and probably does no such check on either.

I want the check to live with the data. The charge line gets a total of its batch split and a balance test. The header gets one call that returns every unbalanced line from both lists, new lines first and corrected lines after. I make these methods rather than computed properties. The request type is bound from posted JSON, and the service turns lists into tables with `ApplicationHelper.ToDataTable`, probably by reflecting over properties. A new property could change either of those, while a method leaves both untouched. Because `MeltingChargeEntryUpdate` derives from `MeltingChargeEntry`, putting the methods on the base type covers corrected lines with no extra code.

Quantities are doubles, so an exact equality test would flag sums like 0.1 + 0.2 against 0.3 when the split is really fine. The balance test therefore takes a tolerance, defaulting to 0.001, and compares the absolute difference against it. When `BatchDetails`, `ItemWiseBatchWiseStock` or `row` is missing, or `row` is empty, the line counts as balanced. That is probably the normal shape when batch-wise inward is off, and flagging every such line would make the check useless. A null row inside the list is skipped in the sum. On the header, a null `chargeEntry` or `UPDATECHARGEENTRY` is treated as empty, and null entries in either list are skipped.

The comment on `chargeEntry` says nothing here merges the two lists. That stays true for the lists themselves, but the new header method does read both. I extend that comment to say so, rather than leave it implying the lists are never looked at together.

A line with `consumptionqty` 100 and rows of 60 and 40 gives a split total of 100, so it is balanced and not returned. With rows of 60 and 30 the total is 90, the difference of 10 exceeds the tolerance, and the line is returned. Today neither case is distinguished at all. A line with no `BatchDetails` gives a total of 0 and counts as balanced. Tests should cover those three cases, a float sum within tolerance, a corrected line found through `UPDATECHARGEENTRY`, and a request where both lists are null, which must return an empty list rather than throw.

@@ -49,7 +49,7 @@
         public List<MeltingRREntry> RREntry { get; set; }
         /// <summary>
         /// New charge lines travel in chargeEntry and corrected ones in UPDATECHARGEENTRY; the two
-        /// lists are separate and nothing here merges them.
+        /// lists are separate and nothing here merges them, though GetUnbalancedChargeLines reads both.
         /// </summary>
         public List<MeltingChargeEntry> chargeEntry { get; set; }
         public List<MeltingChargeEntryUpdate> UPDATECHARGEENTRY { get; set; }
@@ -59,6 +59,20 @@
         /// </summary>
         public List<MeltingDocument> ImagePathDetails { get; set; }
         public List<MeltingDocument> ImageDeleteDetails { get; set; }
+
+        /// <summary>
+        /// Charge lines from chargeEntry and then UPDATECHARGEENTRY whose batch split does not add
+        /// up to their consumptionqty; a list that was not sent is treated as empty.
+        /// </summary>
+        public List<MeltingChargeEntry> GetUnbalancedChargeLines(double tolerance = 0.001)
+        {
+            var unbalanced = new List<MeltingChargeEntry>();
+            if (chargeEntry != null)
+                unbalanced.AddRange(chargeEntry.FindAll(c => c != null && !c.IsBatchSplitBalanced(tolerance)));
+            if (UPDATECHARGEENTRY != null)
+                unbalanced.AddRange(UPDATECHARGEENTRY.FindAll(c => c != null && !c.IsBatchSplitBalanced(tolerance)));
+            return unbalanced;
+        }
     }
 
     public partial class MeltingTapping
@@ -109,6 +123,32 @@
         /// </summary>
         public MeltingBatchDetail BatchDetails { get; set; }
         public double stockqty { get; set; }
+
+        /// <summary>
+        /// Sum of ConsumptionQty over the batch rows, or zero when BatchDetails,
+        /// ItemWiseBatchWiseStock or row is missing.
+        /// </summary>
+        public double GetBatchSplitTotal()
+        {
+            double total = 0;
+            if (BatchDetails?.ItemWiseBatchWiseStock?.row == null)
+                return total;
+            foreach (var batchRow in BatchDetails.ItemWiseBatchWiseStock.row)
+                if (batchRow != null)
+                    total += batchRow.ConsumptionQty;
+            return total;
+        }
+
+        /// <summary>
+        /// True when no batch rows were sent, or when their ConsumptionQty adds up to consumptionqty
+        /// within the tolerance.
+        /// </summary>
+        public bool IsBatchSplitBalanced(double tolerance = 0.001)
+        {
+            if (BatchDetails?.ItemWiseBatchWiseStock?.row == null || BatchDetails.ItemWiseBatchWiseStock.row.Count == 0)
+                return true;
+            return Math.Abs(GetBatchSplitTotal() - consumptionqty) <= tolerance;
+        }
     }
 
     /// <summary>A charge line being corrected: the line plus its stored consumption id.</summary>
